When a skill's first target is not in the scene, the attack plays with no target at all, even if other characters it hits are standing there. The skill should then be played towards one of those present targets, so area attacks don't look aimless.

When a skill is prepared, fill resolves targetPlayer with a single lookup of vo.targetsOne. If that id is not in the scene, or belongs to something that is not an AnimalPlayer, the result is null and nothing else is tried. The VO also carries a targets list, so a skill hitting several characters can lose its target although another of them could serve. Whatever aims the action or places effects by targetPlayer probably has nothing to work with then.

I keep targetsOne as the first choice and only walk vo.targets, in order, when that lookup gives nothing. Picking the nearest or a living target is tempting, but it would be a new targeting rule on the client; the list order is the simplest one to predict. I also don't skip dead characters: the present lookup returns the first target whether dead or not, and the target of a killing blow may well be flagged dead already. The choice belongs in fill, because it feeds both normal and passive skills and the callers only hand over the VO.

Take targetsOne 501 and targets 501, 502, 503, with only 502 and 503 in the scene. Today targetPlayer is null; with the fallback it is 502. If 501 is present, it is still chosen and the list is never read. If none are present, or the list is null or empty, targetPlayer stays null as now. Looking 501 up a second time within the list is harmless. The ids in the list are unboxed as long, which is probably how they arrive from the server.

Tests should pin those cases, plus a list entry that resolves to something other than an AnimalPlayer, which must be passed over. One thing still has to be checked: whether any skill aimed at a ground point deliberately leaves targetsOne unset while filling targets, since it would now get a targetPlayer too. The summary on fill speaks of the first target, so its wording has to follow.

@@ -71,12 +71,12 @@
 			if (!string.IsNullOrEmpty(eId)) EffectManager.getInstance().hideBaseBuff(eId, vo.attackId);
 		}
 
-		/// <summary>Finds the attacker and first target, and reads the skill's config into vo once.</summary>
+		/// <summary>Finds the attacker and the target to aim at, and reads the skill's config into vo once.</summary>
 		private void fill(AttackVO vo)
 		{
 			if (vo.attackPlayer != null) return;
 			vo.attackPlayer = ThingUtil.getThingById(vo.attackId) as AnimalPlayer;
-			vo.targetPlayer = ThingUtil.getThingById(vo.targetsOne) as AnimalPlayer;
+			vo.targetPlayer = findTarget(vo);
 			Dictionary<string, object> cfg = JsonUtil.getMiniObject(SkillConfig.getConfig(vo.skillId), vo.skillId.ToString()) as Dictionary<string, object>;
 			if (cfg == null) return;
 			if (cfg.ContainsKey("action")) vo.action = JsonUtil.getInt(cfg, "action");
@@ -102,5 +102,18 @@
 				for (int i = 0; i < attacks.Count; i++) vo.effect_attacks[i] = System.Convert.ToInt32(attacks[i]);
 			}
 		}
+
+		/// <summary>The skill's first target; when it is not in the scene, the first of all its targets that is, or null.</summary>
+		private AnimalPlayer findTarget(AttackVO vo)
+		{
+			AnimalPlayer target = ThingUtil.getThingById(vo.targetsOne) as AnimalPlayer;
+			if (target != null || vo.targets == null) return target;
+			for (int i = 0; i < vo.targets.Count; i++)
+			{
+				target = ThingUtil.getThingById((long)vo.targets[i]) as AnimalPlayer;
+				if (target != null) return target;
+			}
+			return null;
+		}
 	}
 }
